The automation times in settings are only trimmed before they are saved. A value like "8:30", "24:00", or one typed with a full-width colon is written to the settings and used to rebuild the scheduled tasks, even though the hint asks for HH:mm. Both save and "发送飞书测试" should reject a malformed preheat or nightly time, say which field is wrong, and save nothing.

In `FeishuEditor`, the save handler copies the four text boxes into `_automation.Settings`, calls `_automation.Save()` and `_automation.EnsureScheduledTasks(true)`, then re-renders. The comment above it says the times are only trimmed. The test handler does the same copy and save, skips the task rebuild, and calls `SendTest`. Nothing checks that `preheatBox` or `nightlyBox` holds a real clock time. The form's own hints say "格式为 HH:mm，例如 08:30" and "例如 22:30", so any other input goes against what the user was told. Today such a value gets persisted, and on save it is passed straight into scheduled-task creation. At best the user sees a generic "保存失败" from whatever fails later. At worst the value is accepted and a task runs at an unexpected time or never runs.

I want one check, run before anything is copied into `_automation.Settings`, in both handlers. If it fails, nothing is saved. I am putting a small instance helper next to `FeishuEditor`. It validates both boxes and shows a message naming the first bad field, so both handlers can start with the same one-line early return. I am not relying on the exception path inside the save handler's try block. That path only triggers if something downstream throws, and by then `Save()` may already have written the bad value. The test handler has no try block at all. I also decided against silently normalising "8:30" to "08:30". The hint specifies two-digit hours, and telling the user to fix the field is more predictable than rewriting their input.

The format check is strict. After trimming, the value must be exactly five characters with a colon at index 2. Indices 0, 1, 3 and 4 must be ASCII digits, compared against '0' and '9' directly. `char.IsDigit` would accept full-width digits, and `int.TryParse` would accept "+8" or " 8". Hours must be 23 or less and minutes 59 or less. Trimming inside the check matches what the handlers already store. Leading or trailing spaces remain harmless, and the stored value is unchanged for valid input. The webhook and secret fields stay unchecked, because an empty secret is explicitly allowed.

For example, a preheat box containing "8:30" is saved as "8:30" today and handed to the task scheduler. With the check, saving shows "上班前预热时间格式不正确" and neither the settings nor the scheduled tasks are touched. A nightly value of "22：30" with a full-width colon fails on the colon test, and the nightly message appears. "08:30" and "22:30" pass and flow through exactly as before, including the success message and `Render(false)`.

The comments above both handlers need updating so they no longer claim the times are only trimmed. A test should pin down the boundaries: "00:00" and "23:59" accepted, "24:00", "12:60", "8:30", "08:3" and "ab:cd" rejected. It should also confirm that a rejected test click never calls `_automation.Save()`.

@@ -430,16 +430,17 @@
             save.Click += delegate {
                 // The order matters: every field is copied, then saved, then the scheduled tasks
                 // are recreated, then the page is re-rendered so its status lines show the new
-                // values. Any exception along the way is shown instead. The times are only trimmed
-                // here.
+                // values. Any exception along the way is shown instead. Both times must be HH:mm
+                // after trimming; otherwise the wrong field is reported and nothing is saved.
+                if (!CheckClockTimes(preheatBox.Text, nightlyBox.Text)) return;
                 try { _automation.Settings.PreheatTime = preheatBox.Text.Trim(); _automation.Settings.NightlyReportTime = nightlyBox.Text.Trim(); _automation.Settings.FeishuWebhookUrl = webhookBox.Text.Trim(); _automation.Settings.FeishuSecret = secretBox.Text.Trim(); _automation.Save(); _automation.EnsureScheduledTasks(true); MessageBox.Show("自动化设置已保存，Windows 计划任务会按新时间执行，并已允许电池运行/尝试唤醒电脑。", "Token用量助手"); Render(false); } catch (Exception ex) { MessageBox.Show("保存失败：" + ex.Message, "Token用量助手"); }
             };
             row.Children.Add(save);
             Button test = SmallActionButton("发送飞书测试", false);
             test.Margin = new Thickness(10, 0, 0, 0);
             // The test also saves the typed values first, so SendTest uses what is on screen. It
-            // does not recreate the scheduled tasks.
-            test.Click += delegate { _automation.Settings.PreheatTime = preheatBox.Text.Trim(); _automation.Settings.NightlyReportTime = nightlyBox.Text.Trim(); _automation.Settings.FeishuWebhookUrl = webhookBox.Text.Trim(); _automation.Settings.FeishuSecret = secretBox.Text.Trim(); _automation.Save(); MessageBox.Show(_automation.SendTest(_data), "Token用量助手"); Render(false); };
+            // does not recreate the scheduled tasks. Invalid times stop it before anything is saved.
+            test.Click += delegate { if (!CheckClockTimes(preheatBox.Text, nightlyBox.Text)) return; _automation.Settings.PreheatTime = preheatBox.Text.Trim(); _automation.Settings.NightlyReportTime = nightlyBox.Text.Trim(); _automation.Settings.FeishuWebhookUrl = webhookBox.Text.Trim(); _automation.Settings.FeishuSecret = secretBox.Text.Trim(); _automation.Save(); MessageBox.Show(_automation.SendTest(_data), "Token用量助手"); Render(false); };
             row.Children.Add(test);
             Button folder = SmallActionButton("打开配置文件夹", false);
             folder.Margin = new Thickness(10, 0, 0, 0);
@@ -449,5 +450,30 @@
             panel.Children.Add(Hint("飞书支持普通 Webhook 和加签 Webhook。若发送测试失败，先检查机器人是否限制关键词、签名或 IP 白名单。"));
             return panel;
         }
+
+        /// <summary>
+        /// Both automation times must be HH:mm on a 24-hour clock after trimming. The first invalid
+        /// field is reported in a message box and false is returned.
+        /// </summary>
+        private bool CheckClockTimes(string preheat, string nightly)
+        {
+            if (!IsClockTime(preheat)) { MessageBox.Show("上班前预热时间格式不正确：请填写 HH:mm，例如 08:30。", "Token用量助手"); return false; }
+            if (!IsClockTime(nightly)) { MessageBox.Show("晚间日报时间格式不正确：请填写 HH:mm，例如 22:30。", "Token用量助手"); return false; }
+            return true;
+        }
+
+        private static bool IsClockTime(string value)
+        {
+            if (value == null) return false;
+            value = value.Trim();
+            if (value.Length != 5 || value[2] != ':') return false;
+            foreach (int i in new[] { 0, 1, 3, 4 })
+            {
+                if (value[i] < '0' || value[i] > '9') return false;
+            }
+            int hour = (value[0] - '0') * 10 + (value[1] - '0');
+            int minute = (value[3] - '0') * 10 + (value[4] - '0');
+            return hour <= 23 && minute <= 59;
+        }
     }
 }
